Revoking or reviewing a break-glass entry a second time overwrites what the first call recorded. The revocation time moves to the latest call, and review notes are replaced, or wiped when the second review carries none. For an audit record that loses useful history.

A deployment should be able to choose, separately for each case, that the first revocation time stands and that later review notes are added below earlier ones, each marked with the UTC time of its review. A review without notes should then leave stored notes alone. Deployments that choose nothing must see today's behaviour.

A break-glass entry is an audit record, and two of its facts are easy to lose today. RevokeAccessAsync assigns DateTime.UtcNow to RevokedTime whenever the row is found, and the comment above that assignment already says that nothing checks for an earlier revocation. ReviewAccessAsync assigns reviewNotes straight over whatever is stored, and its comment admits that a null does the same. Neither is a crash or a wrong result for a single call; the loss only shows when the same entry is handled twice.

Two cases make this concrete. An entry revoked at 10:00 and again at 14:30 ends up with a RevokedTime of 14:30, so the record claims the access lasted four and a half hours longer than it did. An entry reviewed with "Confirmed with ward" and then reviewed again with null ends up with null notes, although somebody did write an explanation. In both cases the caller gets a success and nothing hints that earlier information is gone.

I do not want to change this for everyone. Some deployments may rely on a second review replacing a mistyped note, or on a null clearing one, and that is a legitimate way to use the present methods. So the new behaviour has to be a choice, and the default has to stay as it is. The two cases also deserve separate switches: keeping the first revocation time costs nothing, while accumulating notes makes the stored text grow, and someone may want one without the other.

The next question is where the choice comes from. A parameter on the two methods looks natural, but the service is registered as the implementation of IBreakGlassService, so an extra parameter, even an optional one, would stop the methods from matching the interface. It would also leave each call site to decide something that is really a policy of the deployment. A separate pair of methods on the class has a similar drawback, because code that holds the interface would never reach them.

The constructor is a better place. It takes only the ServerDbContext now, and I can add an optional second argument holding the options. The service is registered with AddScoped by type, and the built-in container falls back to a parameter's default value when it has no registration for that type. With nothing registered the argument is therefore null, and I turn that into an options object whose two switches are off. A deployment that wants the history registers an instance, and the existing registration line keeps working unchanged. Code that constructs the service directly with just a context still compiles too.

For revocation, the check belongs after the not-found branch and before the assignment. If the switch is on and RevokedTime already has a value, the method returns success at once. I considered returning a failure, but the caller asked for the access to be revoked and it is revoked, so success is the honest answer and matches what a second call yields today. Returning early also leaves ModifiedAt alone, which is right because nothing on the row was modified. RevokedTime is probably a nullable DateTime on the entity, since an entry that was never revoked has to be representable, so a plain null test is enough.

For reviews, IsReviewed and ReviewedDate should still be updated on every call, because the latest review really did happen. Only the notes are treated differently. If ReviewedDate moves, though, the time of an earlier review would vanish unless the notes carry it, so in this mode every note is stamped, including the first. I take the clock once and use the same value for ReviewedDate and the stamp, so the two agree for the newest note.

With the option on, a review at 09:00:00 on 3 March 2025 with "Confirmed with ward" stores "[2025-03-03 09:00:00 UTC] Confirmed with ward". A review two days later at 11:20:00 with "Shift lead agreed" adds a second line, "[2025-03-05 11:20:00 UTC] Shift lead agreed", under the first. Under the present lines only "Shift lead agreed" would remain. A revocation at 10:00 repeated at 14:30 keeps 10:00 when its own switch is on.

Blank notes need a decision. A review with null, an empty string or only spaces adds nothing in this mode, and the stored text comes back as it was; a stamp followed by nothing would only be noise. The price is that the time of an earlier review without notes survives only until the next one moves ReviewedDate. I accept that, since the wish is to keep notes rather than to build a full event log, which would need a table of its own.

Notes saved before the option is switched on have no stamp. I leave them exactly as they stand and put the new line below, rather than guessing a time for them. The stamp is formatted with the invariant culture, because a server culture with another calendar or time separator would otherwise produce different text for the same moment; that calls for System.Globalization. MapBreakGlass copies ReviewNotes across as one string, so readers simply receive several lines in the same field.

Two limits are worth knowing. If the ReviewNotes column has a maximum length, which still has to be checked, a long chain of notes could fail on save; the catch around the method would then report it as a failure, as it does for any other exception. And two reviews arriving at the same moment can still overwrite one another, because each loads the row, builds its text and saves. That race exists already and this option does not claim to solve it.

Tests should pin the defaults first: without options, a second revocation moves RevokedTime, and a second review with null clears the notes. With the switches on, a second revocation should succeed and leave both RevokedTime and ModifiedAt unchanged, two reviews should give two stamped lines in order, and a blank review should keep the notes while moving ReviewedDate. One more case should set each switch alone, to show that neither affects the other. The comments that describe unconditional overwriting have to be reworded as well, since they hold only for the default.

@@ -5,7 +5,10 @@
  * OperationResult, turning any exception into a failure holding the exception message instead of
  * throwing. Creation saves first and then reads the row back with its Patient so MapBreakGlass can
  * fill the patient name; revoke and review load by key, change fields in place and save.
+ * BreakGlassRecordOptions decides what a repeated revoke or review does to the values already on
+ * the row; without it the latest call replaces them.
  */
+using System.Globalization;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -17,7 +20,17 @@
 public class BreakGlassService : IBreakGlassService
 {
     private readonly ServerDbContext _ctx;
-    public BreakGlassService(ServerDbContext context) { _ctx = context; }
+    private readonly BreakGlassRecordOptions _options;
+
+    /// <summary>
+    /// The options are optional: when none are registered or passed, both switches are off and a
+    /// repeated revoke or review replaces what the earlier one stored.
+    /// </summary>
+    public BreakGlassService(ServerDbContext context, BreakGlassRecordOptions? options = null)
+    {
+        _ctx = context;
+        _options = options ?? new BreakGlassRecordOptions();
+    }
 
     /// <summary>
     /// Soft-deleted entries are always excluded, and each date bound is applied only when given, so
@@ -74,8 +87,11 @@
             var access = await _ctx.Set<BreakGlassAccess>().FindAsync([id], ct);
             // An unknown id returns a not-found error instead of an exception.
             if (access is null) { var fail = new OperationResult(); fail.AddNotFoundError("BreakGlassAccess"); return fail; }
-            // Nothing checks for an earlier revocation, so calling this again moves RevokedTime to
-            // the latest call.
+            // With KeepFirstRevocation a repeated call still succeeds, but the row is left untouched,
+            // ModifiedAt included.
+            if (_options.KeepFirstRevocation && access.RevokedTime is not null) return OperationResult.Success();
+            // Without it an earlier revocation is not considered, so calling this again moves
+            // RevokedTime to the latest call.
             access.RevokedTime = DateTime.UtcNow;
             access.ModifiedAt = DateTime.UtcNow;
             await _ctx.SaveChangesAsync(ct);
@@ -90,15 +106,33 @@
         {
             var access = await _ctx.Set<BreakGlassAccess>().FindAsync([id], ct);
             if (access is null) { var fail = new OperationResult(); fail.AddNotFoundError("BreakGlassAccess"); return fail; }
+            // Read once, so that ReviewedDate and the stamp on appended notes agree.
+            var reviewedAt = DateTime.UtcNow;
             access.IsReviewed = true;
-            access.ReviewedDate = DateTime.UtcNow;
-            // A null reviewNotes overwrites any notes already stored.
-            access.ReviewNotes = reviewNotes;
+            access.ReviewedDate = reviewedAt;
+            // Unless AppendReviewNotes is on, a null reviewNotes overwrites any notes already stored.
+            access.ReviewNotes = _options.AppendReviewNotes
+                ? AppendNotes(access.ReviewNotes, reviewNotes, reviewedAt)
+                : reviewNotes;
             access.ModifiedAt = DateTime.UtcNow;
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Puts the added notes on a new line under the stored ones, opened by the UTC time of their
+    /// review. Blank notes add nothing, so the stored text comes back as it was.
+    /// </summary>
+    private static string? AppendNotes(string? stored, string? added, DateTime reviewedAt)
+    {
+        if (string.IsNullOrWhiteSpace(added)) return stored;
+        // The invariant culture keeps the stamp the same whatever culture the server runs under.
+        var stamp = reviewedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var line = $"[{stamp} UTC] {added}";
+        // Notes saved while the option was off carry no stamp and are kept exactly as they stand.
+        return string.IsNullOrEmpty(stored) ? line : $"{stored}\n{line}";
     }
 
     /// <summary>
@@ -119,3 +153,21 @@
         ReviewNotes = b.ReviewNotes
     };
 }
+
+/// <summary>
+/// Chooses what happens to the values already on an entry when it is revoked or reviewed again.
+/// Register an instance with the service collection to turn a switch on; both are off by default.
+/// </summary>
+public sealed class BreakGlassRecordOptions
+{
+    /// <summary>
+    /// When true, the time of the first revocation stands and later revocations change nothing.
+    /// </summary>
+    public bool KeepFirstRevocation { get; init; }
+
+    /// <summary>
+    /// When true, the notes of each review are added below the stored ones with their UTC time,
+    /// and a review without notes leaves the stored ones alone.
+    /// </summary>
+    public bool AppendReviewNotes { get; init; }
+}
